The list context menu can copy the path of only the clicked row. To get every found file or folder into another tool, the user has to export the results to a file or copy rows one at a time. I want a menu command that copies the paths of all rows in the current list to the clipboard, one per line. On the update list it should let the user pick the column, as the existing "all dates" command does. Holding Shift should wrap each path in double quotes so the text can be pasted straight into a command line.

Today `ctMenuStrip_Opening` builds two path-related entries. "パスをコピーする" is tagged with `sPath` from `GetSelectedPath`, so it only ever reaches one row. "結果をファイルに出力する" writes the whole list through a save dialog. Nothing sits between them. Getting the full set of paths onto the clipboard means either a file round trip or repeating the single-row copy for every row.

The menu already has a command that works on every row: "全ての" + `sSetDate`. It is added with `AddMenuItemSet` and the list view `oLV` as its tag. In `ctMenuStrip_ItemClicked`, the branch `oTag is ListView oLV && sCmd.StartsWith( "全ての" )` walks `oLV.Items` and collects `sItemPath( li , iColA , iColB )` into `lsFiles`. When `iColB` is not negative, it skips rows whose cell in that column is empty. It then opens `UfFileDate` with the array.

When the click arrives from a submenu, `oParent` is set. The code then takes `iColA = 0` and `iColB` from the submenu index, and uses the parent's text and tag. That is the column choice of the update list. For the error list, the branch forces `iColB = -1`. All the row collection I need is therefore already there. The only missing step is what to do with the collected paths.

So I name the new command so that it starts with "全ての": "全てのパスをコピーする". It falls into that same branch and gets the same row selection for free. This includes the column submenu for the update list, which `AddMenuItemSet` probably builds whenever it is given the list view as tag, as it does for the date item. Right after the loop fills `lsFiles`, I check for the exact copy command text, hand the list to a small new method, and return. Otherwise the code goes on to the file or folder mode and the date dialog as before. The date commands have texts such as "全てのファイル日時を設定する …", so they never equal the copy text and their path is unchanged.

I considered adding the item with `AddMenuItem` instead, which returns the menu item and would make the tooltip trivial. But then there would be no parent submenu for the update list. `iColA` and `iColB` would stay at 1 and 0, which is not how the update rows are addressed elsewhere in this file. Going through `AddMenuItemSet` keeps the copy and the date command consistent in which rows and columns they cover.

The menu entry goes right after "パスをコピーする", inside `if( oLV != null )`. It follows the pattern of the "消去行を全て戻す" block, which also appears only when a list is involved. Passing a null list as tag would leave the click handler with nothing to walk. The entry is enabled under `bEn && oLV.Items.Count > 0`, the same rule as the date command and the export. During a search the list is still filling, and a copy then would silently miss rows. The mnemonic is "A", which no other top-level entry uses.

For the Shift hint I set `ToolTipText` on `oMenu.Items[oMenu.Items.Count - 1]`. That is probably the item `AddMenuItemSet` just appended, because every other entry is added to `oMenu` in order.

The copy method reads Shift when the click happens, using the same `(ModifierKeys & Keys.Shift) == Keys.Shift` test as `ButtonOpen_Click`. It wraps each path in double quotes when Shift is down and joins the paths with "\r\n". Joining instead of appending a newline after each path avoids a trailing empty line when pasting. The text goes through `bWriteToClipboard`, and on failure the message is "コピーできません。\n" plus the error, the same wording as the single-path copy. I declare the error string inside the new method, so it cannot clash with the `sErr` that `ctMenuStrip_ItemClicked` declares further down.

One edge case is real. On the update list, choosing a column whose cells are all empty leaves `lsFiles` empty even though the list has rows. Copying an empty string would quietly wipe the clipboard, so the method shows "コピーするパスがありません。" and returns. The date dialog path still receives whatever array it got before; I do not change its behaviour.

An example: the file list has two rows whose paths are `C:\a\x.txt` and `C:\b c\y.txt`. Today one option is right-clicking each row and choosing "パスをコピーする", which puts one path on the clipboard at a time. With the new command the clipboard holds `C:\a\x.txt` and `C:\b c\y.txt` on two lines. With Shift held it holds `"C:\a\x.txt"` and `"C:\b c\y.txt"`.

A second example: on the update list, choosing the submenu entry at index 2 gives `iColB` = 3. Only rows with text in column 3 contribute, each through `sItemPath( li , 0 , 3 )`, exactly the rows the matching date command would use.

Order follows the list's current display order, since the loop walks `oLV.Items`. A user who sorted by a column gets the paths in that order, and after "リストを検索順にする" they get search order. Rows removed with "行を消去する" are no longer in `oLV.Items`, so they are not copied. That matches what the user sees.

A test should check three things. With a populated `lvFile`, the command puts the row paths on the clipboard joined by "\r\n" with no trailing newline, and Shift adds the quotes. The item is disabled for an empty list or while `btFileStart` is disabled. On `lvUpdate`, a column with no entries produces no clipboard change. It should also confirm that the existing "全ての…日時を設定する …" items still open the date dialog.

@@ -581,6 +581,13 @@
 			AddMenuItem( oMenu, "リストを検索順にする" , "R" , oTab , false , eCheck ,false, bEnable );
 			oMenu.Items.Add( new ToolStripSeparator() );
 			AddMenuItemSet( oMenu, "パスをコピーする", "C", sPath, oItem, null );
+			if( oLV != null )
+			{
+				// Copies the paths of every row, one per line. Like the date item above, it is
+				// tagged with the list, so the update list offers the same column choice.
+				AddMenuItemSet( oMenu, "全てのパスをコピーする", "A", oLV, oItem, bEn && oLV.Items.Count > 0 );
+				oMenu.Items[oMenu.Items.Count - 1].ToolTipText = "Shift+ で引用符付き";
+			}
 			bEnable = oItem != null;
 			AddMenuItem( oMenu, "行をコピーする", "L", oItem , false , false , false , bEnable );
 			AddMenuItem( oMenu, "行を消去する", "R", oItem , false , false , false , bEnable );
@@ -689,6 +696,12 @@
 					// with -1, every row is taken.
 					if( iColB < 0 || li.SubItems[iColB].Text != "" ) { lsFiles.Add( sItemPath( li , iColA , iColB ) ); }
 				}
+				// Both "全ての" commands share the row selection above; the copy command stops here.
+				if( sCmd == "全てのパスをコピーする" )
+				{
+					CopyAllPaths( lsFiles );
+					return;
+				}
 				// File mode applies to the file list and to the update file columns 1 and 3;
 				// everything else is folder mode.
 				var eMode = oLV == lvFile || (oLV == lvUpdate && (iColB == 1 || iColB == 3)) ? FileDateMode.AllFile : FileDateMode.AllDir;
@@ -758,6 +771,28 @@
 				MsgBoxA.MBox( this , sErr );
 			}
 		}
+		/// <summary>
+		/// 全てのパスを改行区切りでクリップボードにコピーする。Shift+ で各パスを引用符で囲む。
+		/// </summary>
+		private void CopyAllPaths( System.Collections.Generic.List<string> lsFiles )
+		{
+			// An update column with no entries leaves nothing to copy; the clipboard is kept.
+			if( lsFiles.Count == 0 )
+			{
+				MsgBoxA.MBox( this , "コピーするパスがありません。" );
+				return;
+			}
+			string[] asPaths = lsFiles.ToArray();
+			if( (ModifierKeys & Keys.Shift) == Keys.Shift )
+			{
+				for( int i = 0 ; i < asPaths.Length ; i++ ) { asPaths[i] = "\"" + asPaths[i] + "\""; }
+			}
+			// Joined without a trailing line break, in the order the list shows.
+			if( !bWriteToClipboard( string.Join( "\r\n" , asPaths ) , out string sCopyErr ) )
+			{
+				MsgBoxA.MBox( this , "コピーできません。\n" + sCopyErr );
+			}
+		}
 		private CheckState oGetCheckState( LvFileComparer oSorter )
 		{
 			return CheckState.Unchecked;
